When a stone has already been taken out, by a skill or by arrows, more contacts still replay effects on it. Further skill hits replay the hit sound, the shockwave sound and the sparks, and machine-gun bullets keep sparking an exploded stone. Extra hits should stay silent, as extra arrows already do.

In OnTriggerEnter the Arrow branch already respects the stone's state. It plays the hit sound only while countBulletClash is below 3, and plays clashParticles only while exploded is not 1. The branches after it do not. The machineGunBullet branch plays clashParticles and its sound on every contact. The skillOne, skillTwo and skillThree/BigTooner branches set the counter to 3 and play their sounds, and skillTwo also plays clashSparkParticlesSpark, whatever the counter already holds. A skill contact only marks the stone, and the explosion happens in a later Update, so overlapping smash colliders can hit a stone in that gap. Each contact then stacks another round of sounds and sparks on one stone. Machine-gun bullets can spark a stone that is no longer shown, probably through colliders that stay enabled after the explosion.

I want to match the rule the Arrow branch already follows rather than add a new flag. For skill contacts, countBulletClash < 3 is the right test. The counter never falls below 3 once it reaches 3 between resets, so a value of 3 or more means the stone is either due to explode or already exploded. Adding that test to each skill condition keeps the first contact exactly as it is, and drops every later one. Machine-gun bullets never touch the counter, so for them I follow the Arrow particle rule and require exploded != 1. The stone still sparks while it is visible and stops once it is gone.

I leave the PlusOneLife branch alone on purpose. Its hover teardown already has its own once-only guard, and its handling of a stone that is already marked is a separate question. Start and OnDisable still zero the counter and exploded, so a reused stone reacts normally again. I also update the header comment and the machine-gun comment so they describe the new rule.

Take a stone with countBulletClash at 3 and exploded at 0, which a second skillTwo contact meets in the same frame. Today it plays the shockwave sound, the sparks and the hit sound again. With the new conditions nothing happens, and Update still explodes the stone once. Take an exploded stone with exploded at 1, hit by a machine-gun bullet. Today it plays clashParticles and the machine-gun sound, and afterwards it plays neither. A test should check that the first skill contact still sets the counter to 3 and plays its sounds.

@@ -4,7 +4,8 @@
  * exploded still 0, it disables the colliders, plays explodeNow and hides the child visuals, then
  * sets exploded so this happens only once. Start and OnDisable both restore colliders, visuals and
  * counters. A PlusOneLife contact destroys the stone and, on its first occurrence since the reset,
- * switches off the player's hover power-up across several managers.
+ * switches off the player's hover power-up across several managers. Skill contacts on a stone
+ * already due to explode, and machine-gun bullets on an exploded one, are ignored.
  */
 using UnityEngine;
 using InfiniteRunner.Game;
@@ -121,24 +122,27 @@
 
 
         // Machine-gun bullets give particles and sound only. The counter is unchanged, so they
-        // never destroy the stone.
-        if (other.gameObject.tag == "machineGunBullet")
+        // never destroy the stone. Like arrow particles, they stop once the stone has exploded.
+        if (other.gameObject.tag == "machineGunBullet" && exploded != 1)
         {
 			clashParticles.Play();
             AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
         }
-		if (other.gameObject.tag == "skillOneSmashCollider") {
+
+		// Skill contacts act only while the counter is below 3, so a stone already due to explode
+		// does not replay hit sounds or sparks for overlapping smash colliders.
+		if (countBulletClash < 3 && other.gameObject.tag == "skillOneSmashCollider") {
             countBulletClash = 3;
             AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
         }
-		if (other.gameObject.tag == "skillTwoSmashCollider") {
+		if (countBulletClash < 3 && other.gameObject.tag == "skillTwoSmashCollider") {
             AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectElecticalShockWaveSoundEffect);
             countBulletClash = 3;
             clashSparkParticlesSpark.Play();
             AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
         }
 
-		if (other.gameObject.tag == "skillThreeSmashCollider" || other.gameObject.tag == "BigToonerCollider") {
+		if (countBulletClash < 3 && (other.gameObject.tag == "skillThreeSmashCollider" || other.gameObject.tag == "BigToonerCollider")) {
             countBulletClash = 3;
             AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
         }
